NumericValidationRule has three gaps in how it decides what a valid number is. Text is parsed with the thread culture rather than the culture WPF hands to Validate, so the rule and the binding can read the same text differently. "NaN" passes every range. Any value that is already a number, such as a double when the rule runs after conversion, is rejected as invalid. The rule should parse with the binding's culture, treat NaN and infinities as not numbers, and range-check numeric values the same way as parsed text. Existing messages and the default 0–360 range stay unchanged.

The rule's Validate method does everything in one branch for strings. It rejects blank text, then calls double.TryParse(strValue, out double doubleValue) with no culture argument, then checks doubleValue < Minimum || doubleValue > Maximum. Anything that is not a string falls through to a single rejection with "無効な値です". The comment next to the parse already admits that it uses the current thread culture rather than the cultureInfo argument. That is the first weakness.

The culture mismatch matters because the rule exists to guard a binding, and the binding converts the same text with its own culture. That culture is the one WPF passes in as cultureInfo, probably the element's language or a ConverterCulture, and not necessarily the thread culture. Take a thread culture of de-DE and a binding culture of en-US. The text "3,600" parses under de-DE as 3.6, so the rule accepts it. The binding then reads it as 3600. The rule approves a value that is not the one being stored. Parsing with cultureInfo makes the rule and the conversion agree. When no culture is supplied, falling back to CultureInfo.CurrentCulture keeps today's behaviour.

The second weakness is NaN. double.TryParse accepts the culture's NaN symbol, and under a culture whose symbol is "NaN", such as the invariant culture, the text "NaN" parses successfully. Every comparison with NaN is false, so both doubleValue < Minimum and doubleValue > Maximum are false, and the rule returns ValidationResult.ValidResult. A meter angle of NaN is never something a user means. After the change, "NaN" gets "数値を入力してください", the same message as text that does not parse at all. Infinities are handled the same way. With the default bounds they already fail the range check, but if a binding set Maximum to positive infinity they would slip through. I treat every non-finite value as not a number, which also gives "Infinity" the not-a-number message instead of the range message.

The third weakness is the non-string branch. When the rule runs at a later ValidationStep, or is attached to a binding whose source value arrives boxed, value is a double or an int rather than text. Today a boxed 45.0 gets "無効な値です" even though it lies inside 0–360. Numeric values should get exactly the same range decision as parsed text. After the change, 45.0 is valid and a boxed int 400 gets "0～360の範囲で入力してください". Null, bool, enums and any other object are still rejected with "無効な値です", so the comment on that line only needs to say "other" non-string values.

The shape of the fix follows from the duplication I want to avoid. The string path and the numeric path both end in the same finite check and the same range check with the same messages. So I move that tail into a private ValidateRange(double) that returns the ValidationResult. The string path calls it after parsing. The numeric path calls it after unboxing. That keeps the message texts in one place, including the interpolated range message, which stays byte for byte as it is.

For parsing I add a private static TryParseNumber that passes NumberStyles.Float | NumberStyles.AllowThousands explicitly. Those are the styles the culture-less double.TryParse overload uses, so leading and trailing whitespace, exponents and group separators behave as before. Only the culture changes. I considered calling double.TryParse with cultureInfo inline. The helper is where the null fallback and the note about matching the default styles belong, though, and that reads better than a long condition in Validate.

For unboxing I add TryGetNumber, a switch expression over the built-in numeric types: double, float, decimal and the signed and unsigned integer types. It yields a double? and returns whether it matched. The file already uses a switch expression in DesignDescriptionConverter, so this style fits. I do not use Convert.ToDouble or IConvertible. That would also accept strings, bools and enums. Bools and enums are not numbers a user typed, and accepting them would quietly widen what the rule approves. A float NaN converts to a double NaN and is rejected by the finite check. A decimal converts to double explicitly, with the usual precision loss at extreme magnitudes, which is irrelevant against bounds like 0–360.

I use double.IsFinite for the non-finite check because it covers NaN and both infinities in one call. The file-scoped namespace means a modern target framework, where IsFinite exists.

The range comparison itself stays inclusive, and Minimum and Maximum keep their defaults of 0.0 and 360.0. The blank-text check still runs before parsing and keeps "値を入力してください". A whitespace-only string never reaches TryParseNumber, so the NumberStyles whitespace allowance only matters for padded numbers such as " 90 ". Those parsed before and still parse.

One behaviour change is intended and worth stating: the meaning of a given string can now depend on the binding's culture rather than the thread's. For the common case where both cultures use "." as the decimal separator, nothing visible changes. For mixed setups the rule now agrees with what gets stored, which is the point.

Beyond the code, I update the class documentation and add a summary to Validate. The class remarks say the rule handles both typed text and already-numeric values, so it can run at any ValidationStep. The Validate summary states which culture is used, that NaN and infinities are invalid, and that other non-string values are rejected. The old parse comment would become false, so I reword it to describe the binding culture and the fallback.

Nothing outside the rule needs to change. The public surface is the same: the class name, Minimum, Maximum and the Validate override. XAML that sets Minimum and Maximum or attaches the rule continues to work. The new helpers are private.

A test should pin down several cases. With the invariant culture passed as cultureInfo, "NaN" returns an invalid result with "数値を入力してください". A boxed 45.0 and a boxed 0 are valid, and a boxed 360 is valid because the bounds are inclusive. A boxed 400 and a boxed -1 return the range message. Boxed double.NaN and boxed positive infinity are invalid, even with Maximum set to positive infinity. Null and a bool still give "無効な値です". For culture, "3,600" with an en-US cultureInfo is out of range while the thread culture is de-DE. The same text with a de-DE cultureInfo is valid. Passing a null culture falls back to the thread culture.

One more check belongs in the tests: the message strings must match the existing ones exactly, since views probably display ValidationResult.ErrorContent directly. The rewrite keeps all four texts as they are and only routes more inputs to them.

@@ -104,6 +104,10 @@
 /// <summary>
 /// 数値検証ルール
 /// </summary>
+/// <remarks>
+/// Validates text typed into a numeric field as well as values that already arrive as numbers,
+/// so the rule gives the same answer at any ValidationStep.
+/// </remarks>
 public class NumericValidationRule : ValidationRule
 {
     /// <summary>
@@ -113,6 +117,11 @@
     public double Minimum { get; set; } = 0.0;
     public double Maximum { get; set; } = 360.0;
 
+    /// <summary>
+    /// Text is parsed with the culture passed in for the binding (the thread culture when none is
+    /// given); boxed numeric values are checked directly. NaN and infinities are never valid, and
+    /// any other non-string value, including null, is rejected.
+    /// </summary>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         if (value is string strValue)
@@ -123,21 +132,75 @@
                 return new ValidationResult(false, "値を入力してください");
             }
 
-            // Parsing uses the current thread culture, not the cultureInfo argument.
-            if (!double.TryParse(strValue, out double doubleValue))
+            // Parsing uses the cultureInfo argument, the culture the binding converts the text
+            // with, and falls back to the current thread culture when none is supplied.
+            if (!TryParseNumber(strValue, cultureInfo, out double doubleValue))
             {
                 return new ValidationResult(false, "数値を入力してください");
             }
 
-            if (doubleValue < Minimum || doubleValue > Maximum)
-            {
-                return new ValidationResult(false, $"{Minimum}～{Maximum}の範囲で入力してください");
-            }
-
-            return ValidationResult.ValidResult;
-        }
-
-        // Non-string values, including null, are always rejected.
+            return ValidateRange(doubleValue);
+        }
+
+        // Values that are already numeric (for example after conversion) get the same checks
+        // as parsed text.
+        if (TryGetNumber(value, out double numericValue))
+        {
+            return ValidateRange(numericValue);
+        }
+
+        // Other non-string values, including null, are always rejected.
         return new ValidationResult(false, "無効な値です");
     }
+
+    /// <summary>
+    /// Shared tail of both paths: non-finite values are not numbers, then the inclusive range
+    /// check applies.
+    /// </summary>
+    private ValidationResult ValidateRange(double doubleValue)
+    {
+        // NaN would pass both comparisons below, so it and the infinities are rejected first.
+        if (!double.IsFinite(doubleValue))
+        {
+            return new ValidationResult(false, "数値を入力してください");
+        }
+
+        if (doubleValue < Minimum || doubleValue > Maximum)
+        {
+            return new ValidationResult(false, $"{Minimum}～{Maximum}の範囲で入力してください");
+        }
+
+        return ValidationResult.ValidResult;
+    }
+
+    private static bool TryParseNumber(string text, CultureInfo? culture, out double result)
+    {
+        // Same styles as double.TryParse(string, out double) uses; only the culture differs.
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            culture ?? CultureInfo.CurrentCulture, out result);
+    }
+
+    /// <summary>
+    /// Unboxes the built-in numeric types. Strings, bools, enums and other objects do not count.
+    /// </summary>
+    private static bool TryGetNumber(object value, out double result)
+    {
+        double? number = value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int i => i,
+            long l => l,
+            short s => s,
+            byte b => b,
+            sbyte sb => sb,
+            uint ui => ui,
+            ulong ul => ul,
+            ushort us => us,
+            _ => null,
+        };
+        result = number ?? 0.0;
+        return number.HasValue;
+    }
 }
